On the travel card page, the button that moves on can be live while the card's expiry date is one the page itself rejects. Leaving the expiry field with a past date switches the button off, but the next check of the form switches it back on, because that check only looks at the month number. A month of 00 gets through the same way.

The button should be available only while the expiry passes the page's own rule, current month still refused, and should follow the expiry as it is typed. An expiry that has lapsed by the time of the tap must not be sent either.

The page holds two different opinions about what a good expiry is. ChangeColorButton decides whether btnNext is enabled, and once the expiry text has 5 characters it asks only whether the digits in the first two positions come to 12 or less. IsExpireDate applies the real rule: "MM/YY" form, month 01 to 12, and a date later than the current month. It returns true when the expiry is bad, which is the opposite of what I would guess from a glance at its use, so every call has to be read with that in mind.

The two are only brought together in EntryExpiredDate_UnFocused. That handler runs ChangeColorButton, then asks IsExpireDate, and if the date is rejected it colours the underline and forces btnNext off. The force lasts only until something calls ChangeColorButton again. The handlers for the card number and the CVV probably do so on every change, since the button has to react to those fields, and none of those calls would know that the expiry was turned down a moment earlier.

Take a full 16-digit card number, a CVV of 123 and an expiry of "03/20". On leaving the expiry field, ChangeColorButton reads 03, finds it no greater than 12 and enables the button; IsExpireDate then returns true and the handler disables it. If the user goes back and retypes the last CVV character, ChangeColorButton runs alone, reads 03 again and enables the button, with the expired date still in the field. Under the new lines the same call evaluates IsExpireDate("03/20"), gets true and leaves the button disabled, whichever field triggered it.

The second example is "00/40". The digits parse to 0, which passes the "at most 12" test today, so the button comes on although no such month exists. IsExpireDate returns true for it because the month is outside 01 to 12, so the button now stays off. The year part benefits too: the present branch extracts yy and never looks at it, so five characters with a letter in the year are good enough today and will no longer be.

So the fix belongs in ChangeColorButton: after the checks for missing or short fields, the enabled state becomes the negation of IsExpireDate. The alternative would be to repeat the override from the unfocus handler after each other call to ChangeColorButton, or to remember the rejection in a field. Both keep two sources of truth and fail as soon as one caller forgets. With the rule in the single place that enables the button, the unfocus handler no longer has to touch btnNext and is left with the underline and the keyboard.

One trap is that IsExpireDate returns false, meaning acceptable, when it throws, and a null text makes it throw. I keep the existing first condition in ChangeColorButton, which disables the button for a null expiry or one shorter than 5 characters, so null never reaches the new call. I do not flip the exception result to true, because the unfocus handler would then paint the underline as an error on a field the user merely passed through. I note the dependency in the method's summary instead. Text longer than 5 characters currently matches neither branch and leaves the button as it was; it now falls into the else branch, fails the format check and disables it.

The button also has to notice when the expiry itself changes. On some platforms tapping a button probably does not take focus away from an entry, so waiting for the unfocus event could let a valid date be changed to a bad one and sent. I call ChangeColorButton from the expireDate setter rather than from the entry's text event, because the method reads expireDate, and in the setter that value is certainly current. In the text event it would depend on the order in which the binding and the event fire. The visible effect is that the button can come on with the fifth character, without leaving the field first.

There is still one way for the state to go stale: the rule depends on today's date, and the page can stay open past the end of a month. ConfirmButton_Clicked therefore asks IsExpireDate once more before anything else, and on rejection marks the underline, refreshes the button and returns before the waiting sign appears. For any expiry that is still good it carries on into the same substrings as before.

The rule itself stays as it is, including its refusal of the current month. That refusal becomes effective in every case, whereas today it can be undone by touching another field. I also do not add any clearing of the error underline; these lines never reset it today, and whether the custom entry does so on focus still has to be checked. Nothing here touches how the page is constructed, so the places that open it with no arguments, or with the reset flag and a card number, are unaffected.

A test should fill in a good card number and CVV, set a past expiry, leave the field, then change the CVV and assert that the button is still disabled. Further cases should cover month 00, the current month, next month as the first accepted value, text of 4 and 6 characters, and a change from a good expiry to a bad one without leaving the field. The dates should be derived from the clock, since IsExpireDate compares with the current month and fixed values would age.

@@ -94,6 +94,9 @@
             {
                 _expireDate = value;
                 OnPropertyChanged();
+                // btnNext depends on the expiry, so it is re-evaluated as soon as the text changes
+                // and does not wait for the entry to lose focus.
+                ChangeColorButton();
             }
         }
 
@@ -184,7 +187,8 @@
         /// Despite the name, this returns false only when the expiry is acceptable. That means
         /// "MM/YY" form, month 01 to 12 and a date later than the current month. It returns true
         /// for a bad format, a past date or the current month. Callers treat true as an error. A
-        /// thrown exception returns false.
+        /// thrown exception, such as the one a null text causes, returns false as well, so
+        /// ChangeColorButton rules out null before it asks.
         /// </summary>
         public bool IsExpireDate(string expireDate)
         {
@@ -228,20 +232,17 @@
 
 
         /// <summary>
-        /// ChangeColorButton runs first so the expiry check can override it. If the expiry is
-        /// rejected, the field's underline turns to the error colour and btnNext is disabled, even
-        /// when the other fields would enable it.
+        /// ChangeColorButton already keeps btnNext disabled for a rejected expiry. Here the
+        /// field's underline also turns to the error colour, to show which field is at fault.
         /// </summary>
         private void EntryExpiredDate_UnFocused(object sender, FocusEventArgs e)
         {
             try
             {
                 ChangeColorButton();
-                var isValid = IsExpireDate(expireDate);
-                if (isValid)
+                if (IsExpireDate(expireDate))
                 {
                     EntryExpireDate.line.BackgroundColor = EntryExpireDate.ErrorLineColor;
-                    btnNext.IsEnabled = false;
                 }
                 DependencyService.Get<Services.IKeyboardService>().HideKeyboard();
             }
@@ -381,9 +382,8 @@
         /// <summary>
         /// The button is disabled while any field is missing or short: fewer than 16 card digits
         /// after removing dashes, fewer than 3 CVV characters, or expiry text under 5 characters.
-        /// With exactly 5 characters, it is enabled only if the first two characters hold digits
-        /// whose value is at most 12. Longer expiry text matches neither branch and leaves the
-        /// button as it was.
+        /// Otherwise IsExpireDate decides, so a past date, the current month, an impossible month
+        /// or longer expiry text keeps the button disabled, whichever field was changed last.
         /// </summary>
         private void ChangeColorButton()
         {
@@ -394,21 +394,10 @@
                 {
                     btnNext.IsEnabled = false;
                 }
-                else if (expireDate?.Length == maxLengthExpire + 1)
-                {
-                    // Positions 0-1 are read as the month, which assumes the "MM/YY" layout with
-                    // the separator at index 2.
-                    var mm = expireDate.Substring(0, 2);
-                    var yy = expireDate.Substring(3, 2);
-                    var mmDigitsOnly = string.Join("", mm.ToCharArray().Where(c => Char.IsDigit(c)));
-                    if (!mmDigitsOnly.IsNullOrEmptyOrWhiteSpace() && int.Parse(mmDigitsOnly) <= 12)
-                    {
-                        btnNext.IsEnabled = true;
-                    }
-                    else
-                    {
-                        btnNext.IsEnabled = false;
-                    }
+                else
+                {
+                    // IsExpireDate returns true for an expiry that must not be used.
+                    btnNext.IsEnabled = !IsExpireDate(expireDate);
                 }
             }
             catch (Exception ex)
@@ -418,11 +407,19 @@
 
 
         /// <summary>
-        /// Runs only when btnNext is enabled. expireDate then has 5 characters, so the substrings
-        /// at 0 and 3 hold the month and the year.
+        /// Runs only when btnNext is enabled. expireDate then has the "MM/YY" form, so the
+        /// substrings at 0 and 3 hold the month and the year.
         /// </summary>
         public async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
+            // The month can end while the page is open, so an expiry that was accepted when it was
+            // typed is checked again before anything is sent.
+            if (IsExpireDate(expireDate))
+            {
+                EntryExpireDate.line.BackgroundColor = EntryExpireDate.ErrorLineColor;
+                ChangeColorButton();
+                return;
+            }
             var mm = expireDate.Substring(0, 2);
             var yy = expireDate.Substring(3, 2);
             PrinoMex.Current.IsHistory = false;
